The change password dialog says nothing about the new password until OK is pressed. Only once the old password has been accepted does a user learn that the new one is too short or that the confirmation differs, and then both boxes are emptied and must be retyped. Mark these two problems beside the box concerned as soon as the user leaves it, with the same texts as the warnings, and clear the mark once the entry is right. If only the confirmation is missing on OK, put the focus there. Otherwise OK should decide and warn as it does today.

The two rules about the new password live only inside btnOK_Click, nested below the check of the old one. The trimmed text must have at least 8 characters unless the principal holds SapqsisAllowed, and the trimmed confirmation must equal it. Nothing evaluates either rule before the user presses OK, so the form stays silent while the boxes are being filled.

The cost of that silence falls on the user. Both rejection branches set textNewPassword and textConfirmPassword to an empty string before the warning appears. The boxes show only asterisks, so a typing slip cannot be seen, and a single wrong character means typing both values again. If the old password is wrong as well, that is reported first and the other problem waits for a second round.

Take "abcdefg" typed into both new boxes by a user without SapqsisAllowed. Under the present lines nothing happens until OK; then the old password is checked, the trimmed length is 7, both boxes are emptied and PasswordLengthCannotBeLessThan8 is shown. Under the new lines, leaving the first box already puts a mark beside it with that same text. Going back and adding an "h" brings the length to 8, and the mark disappears on that keystroke.

For the second rule, take "Secret1!" with the confirmation "secret1!". The comparison is ordinal, so today OK ends in CONFIRMATION_FAILED with both boxes emptied. With the change, leaving the confirmation box marks it with the same text while both entries are still there, and correcting the first letter clears the mark.

The important point is that the marks and OK must never disagree. If I copied the conditions into event handlers, the two copies could drift apart, and the form would then accept what it had marked or reject what it had left alone. So I lift each rule into its own method, IsNewPasswordTooShort and IsConfirmationMatching, and let both OK and the marks ask them.

With the rules out of the way, the nested branches in btnOK_Click reduce to one chain: wrong old password, too short, confirmation differs, save. The order is the present order, so an entry that breaks several rules gets the same first warning. The two branches that empty the new boxes differ only in their text, so they share RejectNewPassword. The save steps move together into SaveNewPassword, in the same sequence, ending with the success message and Close. The cursor reset still follows every branch.

One detail of evaluation shifts. At present the SapqsisAllowed lookup happens on every OK that gets past the old password, even when the length is sufficient. IsNewPasswordTooShort answers from the length first and asks the principal only for a short entry. The result is the same, and it matters here because the rule may now run on keystrokes while a mark is showing.

For display I considered a hint label under the boxes, but the positions and sizes come from resources, and a new label would need room on a fixed dialog. A message box on leaving a field would be worse, since it would interrupt someone who merely tabs through. The Windows Forms ErrorProvider needs no layout of its own, puts an icon beside the control and carries the text as a tooltip. I set it not to blink, because it is advice and not an alarm.

Timing needs some care. Marking from the first character would flag every password as too short while it is still being typed. So a mark first appears when a box is left, and EditValueChanged only re-evaluates marks that are already showing. Leaving the new password box checks both rules, because changing it can break a confirmation that matched before.

Empty boxes are not marked. An untouched box is the business of the required-field validators, and a user who tabs past should not be told that nothing is too short. I test the untrimmed text for that, so a box holding only spaces still gets its length mark. The emptiness test sits in the hint methods and not in the shared rules, so OK judges a blank entry by its trimmed length exactly as before. When a rejection empties the boxes, the value-changed handler also removes any mark left over.

The required-field branch has a related gap. It moves the focus for a missing new password and for a missing old one, but does nothing of its own when only the confirmation is absent. I add that case first, so that with several empty boxes the later calls still win and the old password keeps its precedence. The comment there says that a missing confirmation moves no focus, so it has to change too.

The provider is a component, so it belongs in the components container, which the form declares but so far leaves null. InitializeComponent now creates that container and hands it to the provider, and the provider should then be released with it, since the form's Dispose deals with that field when it is set. The required-field validators have icons of their own that probably sit in the same spot to the right of a box. Because they concern empty boxes and mine concern filled ones, overlap should be brief at most, but it is worth looking at on screen.

I leave the old password out of the early marks. Judging it means calling userAdminObj.UserIdPasswordOk, and that belongs to a deliberate press of OK and not to a change of focus. Callers are unaffected: ChangePasswordCommand creates the form with the selected user name, and I touch no constructor. btnOK_Click stays protected and virtual; a derived form that overrides it with rules of its own would still get these marks, so that has to be checked if one exists.

A test should pin the agreement between marks and OK. For a user without SapqsisAllowed, 7 characters are marked on leaving and 8 are not, and "  abcdefg " is marked because it trims to 7; with the permission none of these is marked. A differing confirmation is marked, and the mark goes when either box is changed so that they match. On OK, the order of warnings and the emptied boxes should be as they are now, and a missing confirmation alone should receive the focus.

@@ -4,7 +4,8 @@
  * and the old password is checked through GroupUserAdministration. A minimum length of 8 is
  * enforced unless the principal has SapqsisAllowed, and the confirmation must match. The encoded
  * new password is then written into the user's row and saved. Each rejection clears the affected
- * boxes, moves focus and shows a warning.
+ * boxes, moves focus and shows a warning. The length and confirmation rules are also checked when
+ * the user leaves a new password box, and a broken rule is marked beside that box.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
         protected TextEdit textConfirmPassword;
         private LabelControl label3;
         protected TextEdit textNewPassword;
+        /// <summary>
+        /// Marks a broken new password rule beside its box before OK is pressed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider entryHints;
 
         /// <summary>
         /// Required designer variable.
@@ -118,58 +123,36 @@
                 Cursor = Cursors.WaitCursor;
                 // The old password is trimmed before checking, so leading and trailing spaces are
                 // ignored.
-                if (userAdminObj.UserIdPasswordOk(lblUserID.Text, textOldPassword.Text.Trim()))
-                {
-                    bool sapqsisAllowed = ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.SapqsisAllowed);
-
-                    // Length is measured after trimming. For example, "  abcdefg " trims to 7
-                    // characters and is rejected unless SapqsisAllowed is held.
-                    if (textNewPassword.Text.Trim().Length < 8 && !sapqsisAllowed)
-                    {
-                        textNewPassword.Text = "";
-                        textConfirmPassword.Text = "";
-                        textNewPassword.Focus();
-                        message.Warning(LiteralsResx.PasswordLengthCannotBeLessThan8);
-                    }
-                    else
-                    {
-                        // Compares trimmed values with string.Equals, which is ordinal and
-                        // case-sensitive, so "Secret1!" and "secret1!" do not match.
-                        if (textNewPassword.Text.Trim().Equals(textConfirmPassword.Text.Trim()))
-                        {
-                            // The user's OID is looked up again with the ID and old password, and
-                            // the matching row in ColibriUsers receives the new value.
-                            System.Guid colibriUserOid = userAdminObj.GetColibriUser_OID(lblUserID.Text, textOldPassword.Text.Trim());
-                            // What is stored is the output of a scoped IPasswordEncryptor, not the
-                            // typed text.
-                            userAdminObj.ColibriUsers.ColibriUser.FindByColibriUser_OID(colibriUserOid).Password = DiContainer.CreateScoped<IPasswordEncryptor>().EncodePassword(textNewPassword.Text.Trim());
-                            userAdminObj.SaveUserAdministration();
-                            message.Information(LiteralsResx.PASSWORD_CHANGE_SUCCESSFUL);
-                            Close();
-                        }
-                        else
-                        {
-                            textNewPassword.Text = "";
-                            textConfirmPassword.Text = "";
-                            textNewPassword.Focus();
-                            message.Warning(LiteralsResx.CONFIRMATION_FAILED);
-                        }
-                    }
-                }
-                else
+                if (!userAdminObj.UserIdPasswordOk(lblUserID.Text, textOldPassword.Text.Trim()))
                 {
                     textOldPassword.Text = "";
                     textOldPassword.Focus();
                     message.Warning(LiteralsResx.WRONG_PASSWORD);
                 }
+                else if (IsNewPasswordTooShort())
+                {
+                    RejectNewPassword(LiteralsResx.PasswordLengthCannotBeLessThan8);
+                }
+                else if (!IsConfirmationMatching())
+                {
+                    RejectNewPassword(LiteralsResx.CONFIRMATION_FAILED);
+                }
+                else
+                {
+                    SaveNewPassword();
+                }
                 // Reset after every outcome of the old-password check, including after Close has
                 // been called.
                 Cursor = Cursors.Default;
             }
             else
             {
-                // When both fields are empty, the old password gets focus last, so it wins. A
-                // missing confirmation alone moves no focus.
+                // When several fields are empty, the last call wins: the old password comes before
+                // the new one, and the new one before the confirmation.
+                if (!requiredFieldConfirmPassword.IsValid)
+                {
+                    this.textConfirmPassword.Focus();
+                }
                 if (!requiredFieldNewPassword.IsValid)
                 {
                     this.textNewPassword.Focus();
@@ -188,6 +171,99 @@
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region New password rules
+
+        private const int MinimumPasswordLength = 8;
+
+        /// <summary>
+        /// Length is measured after trimming. For example, "  abcdefg " trims to 7 characters and
+        /// is too short unless SapqsisAllowed is held.
+        /// </summary>
+        private bool IsNewPasswordTooShort()
+        {
+            if (textNewPassword.Text.Trim().Length >= MinimumPasswordLength)
+            {
+                return false;
+            }
+            return !ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.SapqsisAllowed);
+        }
+
+        /// <summary>
+        /// Compares trimmed values with string.Equals, which is ordinal and case-sensitive, so
+        /// "Secret1!" and "secret1!" do not match.
+        /// </summary>
+        private bool IsConfirmationMatching()
+        {
+            return textNewPassword.Text.Trim().Equals(textConfirmPassword.Text.Trim());
+        }
+
+        private void RejectNewPassword(string warning)
+        {
+            textNewPassword.Text = "";
+            textConfirmPassword.Text = "";
+            textNewPassword.Focus();
+            message.Warning(warning);
+        }
+
+        private void SaveNewPassword()
+        {
+            // The user's OID is looked up again with the ID and old password, and the matching row
+            // in ColibriUsers receives the new value.
+            System.Guid colibriUserOid = userAdminObj.GetColibriUser_OID(lblUserID.Text, textOldPassword.Text.Trim());
+            // What is stored is the output of a scoped IPasswordEncryptor, not the typed text.
+            userAdminObj.ColibriUsers.ColibriUser.FindByColibriUser_OID(colibriUserOid).Password = DiContainer.CreateScoped<IPasswordEncryptor>().EncodePassword(textNewPassword.Text.Trim());
+            userAdminObj.SaveUserAdministration();
+            message.Information(LiteralsResx.PASSWORD_CHANGE_SUCCESSFUL);
+            Close();
+        }
+
+        #endregion
+
+        #region Entry hints
+
+        // An empty box gets no hint; that case belongs to the required-field validators.
+        private void UpdateLengthHint()
+        {
+            bool broken = textNewPassword.Text.Length > 0 && IsNewPasswordTooShort();
+            entryHints.SetError(textNewPassword, broken ? LiteralsResx.PasswordLengthCannotBeLessThan8 : "");
+        }
+
+        private void UpdateConfirmationHint()
+        {
+            bool broken = textConfirmPassword.Text.Length > 0 && !IsConfirmationMatching();
+            entryHints.SetError(textConfirmPassword, broken ? LiteralsResx.CONFIRMATION_FAILED : "");
+        }
+
+        private void textNewPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateLengthHint();
+            // A changed new password can break a confirmation that matched before.
+            UpdateConfirmationHint();
+        }
+
+        private void textConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateConfirmationHint();
+        }
+
+        /// <summary>
+        /// Handles both new password boxes. Only hints that are already showing are checked again,
+        /// so typing can remove a hint but never brings up a new one.
+        /// </summary>
+        private void newPasswordBoxes_EditValueChanged(object sender, EventArgs e)
+        {
+            if (entryHints.GetError(textNewPassword).Length > 0)
+            {
+                UpdateLengthHint();
+            }
+            if (entryHints.GetError(textConfirmPassword).Length > 0)
+            {
+                UpdateConfirmationHint();
+            }
         }
 
         #endregion
@@ -227,12 +303,15 @@
             this.lblUserID = new DevExpress.XtraEditors.LabelControl();
             this.requiredFieldNewPassword = new Selratia.Ui.Validators.RequiredFieldValidator();
             this.requiredFieldConfirmPassword = new Selratia.Ui.Validators.RequiredFieldValidator();
+            this.components = new System.ComponentModel.Container();
+            this.entryHints = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.textOldPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.requiredFieldOldPassword)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textNewPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textConfirmPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.requiredFieldNewPassword)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.requiredFieldConfirmPassword)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.entryHints)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -296,6 +375,8 @@
             this.textNewPassword.Name = "textNewPassword";
             this.textNewPassword.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             this.textNewPassword.Properties.PasswordChar = '*';
+            this.textNewPassword.EditValueChanged += new System.EventHandler(this.newPasswordBoxes_EditValueChanged);
+            this.textNewPassword.Leave += new System.EventHandler(this.textNewPassword_Leave);
             // 
             // label4
             // 
@@ -308,6 +389,8 @@
             this.textConfirmPassword.Name = "textConfirmPassword";
             this.textConfirmPassword.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             this.textConfirmPassword.Properties.PasswordChar = '*';
+            this.textConfirmPassword.EditValueChanged += new System.EventHandler(this.newPasswordBoxes_EditValueChanged);
+            this.textConfirmPassword.Leave += new System.EventHandler(this.textConfirmPassword_Leave);
             // 
             // lblUserID
             // 
@@ -325,6 +408,11 @@
             this.requiredFieldConfirmPassword.ControlToValidate = this.textConfirmPassword;
             resources.ApplyResources(this.requiredFieldConfirmPassword, "requiredFieldConfirmPassword");
             this.requiredFieldConfirmPassword.Icon = ((System.Drawing.Icon)(resources.GetObject("requiredFieldConfirmPassword.Icon")));
+            // 
+            // entryHints
+            // 
+            this.entryHints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.entryHints.ContainerControl = this;
             // 
             // ChangePasswordForm
             // 
@@ -354,6 +442,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textConfirmPassword.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.requiredFieldNewPassword)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.requiredFieldConfirmPassword)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.entryHints)).EndInit();
             this.ResumeLayout(false);
 
         }
